The Events, Food and Arts buttons trust whatever time is stored under their timestamp keys. If that value cannot be parsed, the button throws on every click. The error goes to Crashes, but the user never reaches the page, and the bad value is never replaced. If the stored time lies in the future, for example after the device clock was wrong once, the elapsed hours come out negative. The ad is then suppressed until the clock catches up. A stored time that cannot be trusted should count as "ad due", and the page should always open.

Each of the three ad-gated commands reads its timestamp from SecureStorage and seeds it six hours in the past when it is missing. It then builds a TimeSpan with nowDateTime.Subtract(DateTime.Parse(..., CultureInfo.InvariantCulture)) and compares ts.TotalHours with the command's gap: 3 for Events and Arts, 1 for Food. The only case handled is null. Any other stored value goes straight into DateTime.Parse, and the result of the subtraction is used as it is.

That leaves two failure modes. First, a non-null value that does not parse makes DateTime.Parse throw a FormatException. The catch block passes it to Crashes.TrackError and the command ends there. PushAsync for EventsView, FoodBoothsView or ArtsCraftsView is never reached. The value is only rewritten inside the "ad due" branch, which is never entered, so the same exception happens on every later click. The button is dead for good. Second, a stored time later than DateTime.Now gives a negative TotalHours, which is never greater than 3 or 1. The timestamp is only stored from DateTime.Now, so this comes from the clock moving backwards after an ad was shown. Causes include a clock that was wrong and then corrected, a time zone change, or the daily-saving fall-back hour. A clock that ran a year ahead once means no ad for a year.

I want one place that turns the stored string into "hours since the last ad". It should treat both bad cases as long ago. I will add a private helper, HoursSinceLastAd. It uses DateTime.TryParse with the same invariant culture and DateTimeStyles.None, so values written by this class still parse exactly as before. It returns double.MaxValue when parsing fails or when the span is negative. Otherwise it returns ts.TotalHours. double.MaxValue is greater than both gaps, so the existing comparisons work unchanged. The three commands then compare the helper's result instead of ts.TotalHours. The unused tDateTime local and the nowDateTime local go away with the TimeSpan line, since the helper reads DateTime.Now itself.

I considered resetting the bad value right where it is read, in the same way as the null seed. That would mean three more copies of the same block, and it would still leave the negative case to be handled separately. Moving the timestamps to UTC would fix the time zone part, but it would change the meaning of values already stored on devices. Those values are local times, so I leave the stored format alone. Routing the distrust through the "ad due" path keeps things simple. The existing branch already writes a fresh DateTime.Now, so the bad value heals itself on the first click.

Two examples. Say Events has the stored string "01/01/2030 10:00:00" and the clock reads a date in 2024. Today ts.TotalHours is a large negative number, no ad appears, and nothing is stored, so this repeats until 2030. With the helper the result is double.MaxValue: the ad is shown, the current time is stored, and the 3-hour gap applies normally from then on. Now say the stored value is "garbage". Today the click throws, is tracked, and EventsView never opens. With the helper the ad is shown, the value is overwritten, analytics is sent and EventsView is pushed.

Food has an extra edge. When lastVideoViewed holds something other than null, "Vid1" or "Vid2", neither branch runs, so a bad timestamp is not rewritten. That is already the documented behaviour for a valid timestamp. With the helper the button no longer throws in that case: no ad is shown, and FoodBoothsView still opens. This matches what the surrounding comment describes.

There is one behavioural shift to accept. After a small backward jump, such as the hour repeated at the end of daylight saving or a short trip west, an ad that was just shown can be shown once more instead of being held back. That is a single extra ad, after which the timestamp is correct again. Normal cases do not change: a span of exactly 2.5 hours still returns 2.5 and shows no ad, and 3.17 hours still shows it. No comment in the commands becomes false. I will document the new rule on the helper itself.

A test should pin down five cases. A round-tripped invariant DateTime.Now.AddHours(-2) gives about 2. An unparsable string gives a value above 3. A future time gives a value above 3. The six-hour seed gives about 6. For the command level, a separate check should show that a garbage EventsLastViewedTimestamp ends up replaced by a parseable time.

@@ -38,16 +38,14 @@
                        await SecureStorage.SetAsync("EventsLastViewedTimestamp", eventsLastViewedTimestampString.ToString());
 
                    }
-                   DateTime tDateTime = DateTime.Now;
-                   DateTime nowDateTime = DateTime.Now;
                    // The time is written and read in the invariant culture, so a change of the
                    // device's culture between the two does not matter.
-                   TimeSpan ts = nowDateTime.Subtract(DateTime.Parse(eventsLastViewedTimestampString, CultureInfo.InvariantCulture));
+                   double hoursSinceLastAd = HoursSinceLastAd(eventsLastViewedTimestampString);
                    // The stored time changes only when an ad is shown, so the gap counts from the
                    // last ad and not from the last visit. For example, with the last ad at 10:00,
                    // a click at 12:30 gives 2.5 hours and no ad. A click at 13:10 gives about 3.17
                    // hours, so the ad is shown and 13:10 is stored.
-                   if (ts.TotalHours > 3)
+                   if (hoursSinceLastAd > 3)
                    {
                        DateTime dateTimeNow = DateTime.Now;
                        eventsLastViewedTimestampString = dateTimeNow.ToString(CultureInfo.InvariantCulture);
@@ -89,12 +87,10 @@
                     }
                     // Unlike Events and Arts, this button logs the click before any ad is shown.
                     SendAnalyticsOut("Food & Drink");
-                    DateTime tDateTime = DateTime.Now;
-                    DateTime nowDateTime = DateTime.Now;
-                    TimeSpan ts = nowDateTime.Subtract(DateTime.Parse(foodLastViewedTimestampString, CultureInfo.InvariantCulture));
+                    double hoursSinceLastAd = HoursSinceLastAd(foodLastViewedTimestampString);
                     // The ad and the new timestamp both depend on the stored lastVideoViewed
                     // value.
-                    if (ts.TotalHours > 1 )
+                    if (hoursSinceLastAd > 1 )
                     {
                         var lastVideoViewed = await SecureStorage.GetAsync("lastVideoViewed");
                         // A null flag is treated like "Vid1". The first ad is the ImageAdModal
@@ -156,10 +152,8 @@
                             await SecureStorage.SetAsync("ArtsLastViewedTimestamp", artsLastViewedTimestampString.ToString());
 
                         }
-                        DateTime tDateTime = DateTime.Now;
-                        DateTime nowDateTime = DateTime.Now;
-                        TimeSpan ts = nowDateTime.Subtract(DateTime.Parse(artsLastViewedTimestampString, CultureInfo.InvariantCulture));
-                        if (ts.TotalHours > 3)
+                        double hoursSinceLastAd = HoursSinceLastAd(artsLastViewedTimestampString);
+                        if (hoursSinceLastAd > 3)
                         {
                             DateTime dateTimeNow = DateTime.Now;
                             artsLastViewedTimestampString = dateTimeNow.ToString(CultureInfo.InvariantCulture);
@@ -230,6 +224,28 @@
                       });
 
         /// <summary>
+        /// Returns the hours since the stored ad timestamp. A value that cannot be parsed, or that
+        /// lies in the future (the clock was moved back), counts as long ago, so the ad is due and
+        /// the caller stores a fresh time instead of failing or waiting for the clock to catch up.
+        /// </summary>
+        double HoursSinceLastAd(string lastViewedTimestampString)
+        {
+            DateTime lastViewedDateTime;
+            if (!DateTime.TryParse(lastViewedTimestampString, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastViewedDateTime))
+            {
+                return double.MaxValue;
+            }
+
+            TimeSpan ts = DateTime.Now.Subtract(lastViewedDateTime);
+            if (ts.TotalHours < 0)
+            {
+                return double.MaxValue;
+            }
+
+            return ts.TotalHours;
+        }
+
+        /// <summary>
         /// Every button on the page uses the single event name "HomePage Buttons"; the "Selected"
         /// property tells them apart.
         /// </summary>
